The registry helper has no proper way to keep a list of strings. Saving a string array does write a MultiString value, but the only way to read it back is the string overload, which returns the array's type name instead of the entries. Saving a List<string> stores its type name as plain text, and an array holding a null entry makes the save throw. The helper should be able to save and load string lists from HKEY_CURRENT_USER or a given key. Reading a list as text should return its entries instead of a type name.

Right now the helper reads and writes four kinds of setting: text, int, bool and byte arrays. Int and bool go through the string overload. That overload opens the subkey, calls GetValue and returns `get_value.ToString()` for whatever comes back. The byte[] overload works differently. It returns the stored object only when its type is exactly `byte[]`, and returns `default_value` for everything else. Strings and byte arrays are covered. Lists of strings, the other common kind of registry setting, are not.

The gap is not obvious because SaveConfig seems to handle lists already. It passes `set_value` straight to `RegistryKey.SetValue`, which chooses the registry kind from the .NET type. A `string[]` therefore lands as a MultiString. The trouble starts when reading it back. GetValue returns a `string[]`, and the string overload calls ToString on it, so the caller gets "System.String[]". A stored list of "alpha" and "beta" comes back today as the text "System.String[]", not as anything containing alpha or beta. Nothing in the helper returns the array itself.

The save path also has two rough edges for collections. First, SetValue only recognises arrays. Any other object is written as a plain string through its ToString, so a `List<string>` holding "alpha" and "beta" ends up as a string value whose text is the list's type name. Second, SetValue refuses a string array that contains a null element and throws. A caller who builds a list from several sources and leaves one slot empty gets an exception out of SaveConfig, even though SaveConfig already skips a null value rather than throwing.

The plan is to treat string lists as a fifth kind with the same shape as the byte[] support. There will be a `string[]` LoadConfig overload taking a RegistryKey, and a matching overload without a key that forwards to `Registry.CurrentUser`. This follows the existing pattern, where every typed load has a current-user form next to it. The key overload copies the structure of the byte[] one. It opens the subkey read-only, reads the value, closes the key, and then decides based on the runtime type.

For the type decision, a `string[]` is returned as-is. GetValue builds a fresh array on each call, so returning it directly does not share state between callers. A plain `string` is returned as a one-element array. I prefer this over falling back to the default. Settings usually start as a single value, like the host address the example program keeps under HostIp, and later become a list. When that happens the stored value should carry over instead of silently disappearing. Any other kind, such as a DWORD or binary data, returns `default_value`, the same way the byte[] overload handles kinds it does not understand. A missing subkey or value also returns `default_value`, and null is allowed as the default.

I considered a second approach that the code almost suggests: no new overload, and callers split the string overload's result on line breaks. That would push parsing onto every caller and break on entries that themselves contain line breaks. It also leaves SaveConfig's collection problems as they are. A typed overload returns exactly what was stored.

I still want to fix the string overload, because returning "System.String[]" is simply wrong and callers who read a list value as text have no use for it. When the stored object is a `string[]`, the overload will return the entries joined with "\r\n". Every other kind keeps going through ToString as before. With the earlier example, reading alpha/beta as a string now gives "alpha\r\nbeta" instead of "System.String[]". Its summary comment currently says every kind goes through ToString, so that comment needs to change to match.

This also affects the int and bool overloads, because they feed the string overload's result into ConvertTool. A MultiString read as an int used to reach ConvertTool.ToInt32 as "System.String[]" and will now reach it as the joined entries. Both strings are non-numeric for any realistic list. I still need to check how ConvertTool handles multi-line text, but it probably ends up the same way it does for "abc", which the tests already pin to 0 and false.

On the save side, SaveConfig will test `set_value as IEnumerable<string>` and, when that succeeds, turn the collection into a clean `string[]` before calling SetValue. A `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so ordinary text is unaffected. A `byte[]`, int or bool is unaffected too. That means everything the existing callers save, including the example program's host string and the tests' 42, true and byte arrays, is written exactly as today. A `string[]` also goes through the conversion, which is needed because arrays are where the null problem shows up.

The conversion lives in a small private helper that copies the entries into a `List<string>` and returns an array. It needs `System.Collections.Generic`, which the file does not import yet. The import goes above the existing Microsoft.Win32 one.

For null entries I drop the entry. I do not replace it with some placeholder text, because any placeholder would read back as a real entry and the caller could not tell it apart from one they actually saved. Saving {"alpha", null, "beta"} today throws inside SetValue. Afterwards it stores the MultiString {"alpha", "beta"}, and loading it with the new overload gives those two entries. Saving a `List<string>` with the same two entries now stores a MultiString as well, where today it stores the list's type name. The comment above CreateSubKey, which explains how SetValue picks the kind, gets one more clause saying that string lists become a MultiString.

Some edge cases need thought. An empty collection becomes an empty `string[]`, and SetValue accepts that as an empty MultiString. Reading it back with the list overload returns an empty array, not the default, because the value exists. Reading it through the string overload returns an empty string from the join. Calling LoadConfig with a literal null default is already ambiguous between the string and byte[] overloads, so adding a string[] overload does not break any call that compiles today. Every existing call passes a typed default and still binds to the same overload.

The tests should save a `string[]` and a `List<string>` and check that both load back as the same entries through the overload without a key. They should save an array containing null and check that it loads without that entry. They should save a single string and check that the list overload returns it as one entry. Reading a missing value, and a value stored as an int, should return the supplied default. Reading a stored list through the string overload should return the entries joined by "\r\n". Finally, the existing int, bool and byte[] round trips must keep passing unchanged, which confirms that the collection check in SaveConfig does not catch anything it should not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Galvefen
@@ -25,6 +26,11 @@
             return LoadConfig(Registry.CurrentUser, app_name, sub_name, item, default_value);
         }
 
+        public static string[] LoadConfig(string app_name, string sub_name, string item, string[] default_value)
+        {
+            return LoadConfig(Registry.CurrentUser, app_name, sub_name, item, default_value);
+        }
+
         public static byte[] LoadConfig(string app_name, string sub_name, string item, byte[] default_value)
         {
             return LoadConfig(Registry.CurrentUser, app_name, sub_name, item, default_value);
@@ -51,8 +57,9 @@
         }
 
         /// <summary>
-        /// A missing subkey or value returns default_value. Any stored value kind is returned
-        /// through ToString.
+        /// A missing subkey or value returns default_value. A MultiString value is returned as
+        /// its entries joined by line breaks; any other stored value kind is returned through
+        /// ToString.
         /// </summary>
         public static string LoadConfig(RegistryKey key1, string app_name, string sub_name, string item, string default_value)
         {
@@ -67,7 +74,11 @@
                 get_value = regkey.GetValue(item);
                 if (get_value != null)
                 {
-                    ret_str = get_value.ToString();
+                    // A MultiString value is read as its entries rather than the array's type name.
+                    if (get_value.GetType() == typeof(string[]))
+                        ret_str = string.Join("\r\n", (string[])get_value);
+                    else
+                        ret_str = get_value.ToString();
                 }
 
                 regkey.Close();
@@ -95,6 +106,39 @@
             // A stored value of any other kind returns the default instead of being converted.
             if (get_value.GetType() == typeof(byte[]))
                 return (byte[])get_value;
+
+            return default_value;
+        }
+
+        /// <summary>
+        /// Reads a list value. A MultiString value returns its entries, a single string value
+        /// returns a list of one entry, and a missing subkey, a missing value or a value of any
+        /// other kind returns default_value.
+        /// </summary>
+        public static string[] LoadConfig(RegistryKey key1, string app_name, string sub_name, string item, string[] default_value)
+        {
+            RegistryKey regkey;
+            object get_value = null;
+
+            string subkey = string.Format(@"{0}\{1}", app_name, sub_name);
+            regkey = key1.OpenSubKey(subkey);
+            if (regkey != null)
+            {
+                get_value = regkey.GetValue(item);
+
+                regkey.Close();
+            }
+
+            if (get_value == null)
+                return default_value;
+
+            if (get_value.GetType() == typeof(string[]))
+                return (string[])get_value;
+
+            // A value saved earlier as a single string reads back as a list of one entry, so a
+            // setting can grow from one entry to several without losing what is stored.
+            if (get_value.GetType() == typeof(string))
+                return new string[] { (string)get_value };
 
             return default_value;
         }
@@ -110,8 +154,16 @@
 
             string subkey = string.Format("{0}\\{1}", app_name, sub_name);
 
+            // A string array or any other string collection, such as a List<string>, is stored as
+            // a MultiString. Without this a collection other than an array would be stored as its
+            // type name, and an array holding null would make SetValue throw.
+            IEnumerable<string> list_value = set_value as IEnumerable<string>;
+            if (list_value != null)
+                set_value = ToMultiString(list_value);
+
             // CreateSubKey opens the key if it already exists. SetValue picks the registry kind
-            // from the .NET type, and a bool is stored as "True" or "False".
+            // from the .NET type, a bool is stored as "True" or "False" and a string array is
+            // stored as a MultiString.
             regkey = key1.CreateSubKey(subkey);
 
             if (regkey != null)
@@ -125,6 +177,20 @@
         public static void SaveConfig(string app_name, string sub_name, string item, object set_value)
         {
             SaveConfig(Registry.CurrentUser, app_name, sub_name, item, set_value);
+        }
+
+        private static string[] ToMultiString(IEnumerable<string> values)
+        {
+            List<string> list = new List<string>();
+
+            foreach (string value in values)
+            {
+                // SetValue rejects a string array holding null, so a null entry is left out.
+                if (value != null)
+                    list.Add(value);
+            }
+
+            return list.ToArray();
         }
 
         public static void DeleteSubKeyValue(RegistryKey key1, string app_name, string sub_name, string item)
